Filling a MailDataConWF that already holds attachments can leave old ones behind when the new mail has none or the handling form has changed. After a fill that covers attachments, the object should reflect only the mail just read, so stale attachments aren't passed on.

When the import handling has an entry for Attachments, the present code reads the handling value and then only does something if a.Attachments.Count is above zero. An empty source therefore assigns nothing. On a new object that is harmless, because both lists are null anyway. On an object that has been filled before, or deserialized with attachments, the old list survives next to the data of a different mail. The second gap is the handling form: a null value writes only Attachments_Ref and leaves Attachments unchanged, so switching form between two fills leaves both lists populated.

Take an object whose Attachments_Ref holds two entries, refilled with a null handling value from a mail with no attachments. Today it still holds those two entries; with the reset it holds null. Or take one whose Attachments holds three embedded items, refilled with a null handling value from a mail with three attachments. Today both lists end up with three entries; afterwards Attachments is null and only Attachments_Ref has three.

I set both lists to null before the count check, inside the block that requires the handling entry. Clearing only in an else branch for the empty source would miss the change of form. Assigning empty lists instead would be a visible change for new objects, since null is what they carry today for a mail without attachments, and an empty list would probably appear in the JSON as a key. The reset has to stay inside the block, because without a handling entry the import has no say over attachments and existing lists should be kept.

FileData creates a new MailDataConWF for its Mail field, so a nested mail that starts without attachments gets the same result as now. The comments that describe an unchanged Attachments list need correcting, and the summary at the top should state the rule. A test should refill one object from an empty source, refill it with the other handling form in both directions, and confirm that a missing handling entry leaves both lists alone.

@@ -5,6 +5,8 @@
  * a Poco2Gemini switch is set. The Attachments member is driven by the ImportReferenceHandling and
  * ExportReferenceHandling entries for its member key. A present key with a null value selects the
  * reference list Attachments_Ref, and a non-null value selects the embedded list Attachments.
+ * An import with a present key replaces both lists: the one not selected becomes null, and an
+ * empty source leaves both null.
  * Protect and Unprotect pass the data protector only into embedded attachments.
  */
 using System;
@@ -87,13 +89,17 @@
             if (ImportReferenceHandling.ContainsKey(Shared.MailDataConWF.MemberSchema.Attachments))
             {
                 var _subobj = ImportReferenceHandling[Shared.MailDataConWF.MemberSchema.Attachments];
-                // An empty source list assigns nothing. On a fresh object, Attachments and
-                // Attachments_Ref therefore stay null rather than becoming empty lists.
+                // Both lists are dropped before they are filled again, so a reused object keeps
+                // no attachments from an earlier fill or from the other handling form.
+                this.Attachments = null;
+                this.Attachments_Ref = null;
+                // An empty source list assigns nothing further. Attachments and Attachments_Ref
+                // therefore end up null rather than becoming empty lists.
                 if (a.Attachments.Count > 0)
                 {
                     // Example: three source attachments with a null handling value yield three
-                    // ReferenceObject entries in Attachments_Ref, while Attachments is left
-                    // unchanged.
+                    // ReferenceObject entries in Attachments_Ref, while Attachments stays null
+                    // after the reset above.
                     if (_subobj == null)
                     {
                         this.Attachments_Ref = new List<FileData.ReferenceObject>();
